The exit panel does not pause anything. Holding Escape re-shows it on every frame, and a second press never closes it, so the only way out is the "No" button. Behind the panel, anything that runs on game time keeps moving. I want Escape to open the exit panel when it is hidden and close it when it is shown. The game should pause while the panel is open, and that should be switchable in the inspector. The end-of-game panel should still slide in during the pause. Loading a scene or closing the panel must always leave the game running normally again.

Today Update checks Input.GetKey(KeyCode.Escape) and calls Exitpanel.SetActive(true) whenever it is true. GetKey reports true on every frame the key is held, so a single long press activates the panel many times over. Because the branch only ever activates, pressing Escape while the panel is open does nothing. On Android the back button maps to Escape, so a player who opened the panel by accident cannot dismiss it the same way. They have to find the button wired to NoExit, which calls SetActive(false).

The class also declares a public bool pause that nothing in it ever sets. Opening the exit panel changes nothing about time, so anything driven by Time.deltaTime keeps running underneath, including the win and loss panels that Update eases toward panobj. A confirm-to-quit dialog that lets the game carry on is awkward, and the unused pause field suggests pausing was always the intent.

I am switching the key check to GetKeyDown, which fires once per press. The branch then looks at Exitpanel.activeSelf. If the panel is showing, it calls NoExit. Otherwise it calls a new public ShowExit. Routing the key through the same two handlers the buttons use means the key and the buttons cannot drift apart in what they do. Holding Escape for thirty frames today calls SetActive(true) thirty times and leaves the panel open. Under the new lines the first frame opens it and pauses, the next twenty-nine do nothing, and a second press closes it and resumes.

For the pause itself I am using Time.timeScale. It is the standard Unity switch for this and needs nothing from other scripts. The alternative the code hints at is to set the pause field and have other scripts check it. That depends on MovePlayer and the rest reading a flag they probably do not read today, and I am only changing this class. I still set pause to true while this class holds the game paused, and clear it when the pause ends. That gives the field a real meaning that other scripts can read later.

ShowExit activates the panel. If the new public bool pauseOnExit is true, which is its default, and the game is not already paused, it stores the current Time.timeScale in a private savedTimeScale, sets the time scale to zero and sets pause. The !pause guard matters. Without it, opening the panel twice would overwrite the saved value with zero, and closing it would then leave the game frozen. Restoring the saved scale instead of hard-coding 1 respects any other scale the scene was running at. The inspector option lets a scene that should keep running behind the dialog opt out. In that case ShowExit only activates the panel, as the old code did.

A private ResumeTime does the reverse. It acts only if pause is set: it puts savedTimeScale back and clears pause. If the panel was opened with pauseOnExit off, or never opened at all, it leaves the time scale alone. NoExit keeps its SetActive(false) and then calls ResumeTime, so the existing button and the click on NoExit in the solo game tests behave as before, except that they now also lift the pause.

Time.timeScale is global and survives SceneManager.LoadScene. If a player opens the exit panel and then taps Home, NWHome or restart from a panel that is still visible, the next scene would start frozen at zero. reStart, Home and NWHome therefore call ResumeTime before they load. The pause field itself resets with the new scene's object, but the time scale would not. I am extending the comment in reStart to explain why the call comes first. Exit only quits the application, so it needs nothing.

The panel easing in Update uses Time.deltaTime * 3 in four Vector2.Lerp calls. With the time scale at zero, deltaTime is zero and the lerp factor is zero. A player who wins and presses Escape while the win panel is sliding in would see it stop halfway until the dialog closes. I am switching all four to Time.unscaledDeltaTime * 3. At a normal time scale the two values are equal, so the easing is unchanged. At 60 fps the factor is still about 0.05, a twentieth of the remaining distance per frame, as the comment says. I am rewording that comment to name unscaled time and say why it is used. The ChangeTurn.gamewin resets in mode 1 are left as they are.

The file header says Escape shows the exit panel and the buttons reload scenes, hide the panel or quit. That becomes false, so I am rewriting it to say Escape toggles the panel and that the game pauses through Time.timeScale unless pauseOnExit is off. It also says the buttons restore time before they reload. I am replacing the comment above the key check as well, since its point about GetKey re-showing the panel every frame no longer holds.

Two remaining edge cases. Escape pressed after win is set still toggles the dialog; the win panel keeps easing on unscaled time, so that combination is fine. Wincheck can probably still be reached while paused, since it looks input-driven rather than time-driven. That sets win, adds score, reports to the leaderboards and requests an ad, and does not touch the time scale, so nothing here needs to guard it. Something else in the scene could set Time.timeScale while the panel is open. That is probably rare, and restoring the value saved when the panel opened is the least surprising result.

Callers keep what they rely on. MovePlayer still calls Wincheck unchanged. The scene setup that assigns the panel fields by reflection still finds them under the same names, because I add fields but rename none. reStart, Home, NWHome, Exit and NoExit keep their public signatures. The new ShowExit is public so that a pause button could be wired to it in the inspector.

A test should cover several things. One Escape press activates Exitpanel, sets pause and leaves Time.timeScale at 0. A second press deactivates the panel, clears pause and brings the scale back to 1. Holding the key does not toggle repeatedly. Clicking NoExit after ShowExit restores the scale. With the panel open and paused, clicking Home or reStart leaves the scale at 1 in the next scene. With pauseOnExit false, opening the panel leaves the scale untouched and pause false. Finally, after win is set during a pause, the win panel's position still approaches panobj's position across frames.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-game UI. Wincheck sets win, after which Update eases a win or loss panel
  * toward panobj on each frame; the panel is chosen by MainMenuScript.game_mode and the winning
- * player index. Escape shows the exit panel, and the button handlers reload scenes, hide that
- * panel or quit. The leaderboard and interstitial components come from the NetconnectScript object
- * at Start.
+ * player index. Escape toggles the exit panel; while it is open the game is paused through
+ * Time.timeScale unless pauseOnExit is off. The button handlers restore time before they reload
+ * scenes, and hide that panel or quit. The leaderboard and interstitial components come from the
+ * NetconnectScript object at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	public GameObject winpanelNB;
 	public GameObject lossPanelNB ;
 	public bool win;
+	// Set while the exit panel has paused the game; cleared when it is closed or a scene loads.
 	public  bool pause;
 	public GameObject losspanel ;
 	public  GameObject pobj;
@@ -22,6 +24,10 @@
 	public string scene = "MainMenuScene";
 	public intersial inadcall;
 	public LeadAndAchive lacall;
+	// When true, opening the exit panel freezes Time.timeScale until the panel is closed.
+	public bool pauseOnExit = true;
+	// The time scale in force when the exit panel paused the game, restored on resume.
+	private float savedTimeScale = 1f;
 	void Start () {
 		// Both components must be on an object named NetconnectScript; otherwise Find returns null
 		// and GetComponent throws.
@@ -39,35 +45,40 @@
 						if (MainMenuScript.game_mode == 0) {
 			
 								if (SetandGetcurpos.w_player == 0) {
-										// A factor of deltaTime*3 moves the panel about a
+										// A factor of unscaledDeltaTime*3 moves the panel about a
 										// twentieth of the remaining distance per frame at 60 fps,
-										// easing it in for as long as win stays true.
+										// easing it in for as long as win stays true. Unscaled time
+										// keeps the panel moving while the exit panel has paused the game.
 										pobj.transform.position = Vector2.Lerp (pobj.transform.position, panobj.transform.position,
-					                                        Time.deltaTime * 3);
+					                                        Time.unscaledDeltaTime * 3);
 								} else {
 										losspanel.transform.position = Vector2.Lerp (losspanel.transform.position, panobj.transform.position,
-					                                             Time.deltaTime * 3);
+					                                             Time.unscaledDeltaTime * 3);
 								}
 						} else if (MainMenuScript.game_mode == 1) {
 								if(SetandGetcurpos.w_player == 0)
 								{
 									winpanelNB.transform.position = Vector2.Lerp (winpanelNB.transform.position, panobj.transform.position,
-																				  Time.deltaTime * 3);
+																				  Time.unscaledDeltaTime * 3);
 									// This is cleared on every frame while win holds, not just
 									// once.
 									ChangeTurn.gamewin=false;
 									}
 								else{
 									lossPanelNB.transform.position = Vector2.Lerp (lossPanelNB.transform.position, panobj.transform.position,
-				                                                       Time.deltaTime * 3);
+				                                                       Time.unscaledDeltaTime * 3);
 									ChangeTurn.gamewin = false;
 									}
 								}
 				}
-				// GetKey is true on every frame the key is held, so the panel is re-shown
-				// repeatedly; NoExit hides it again.
-				if (Input.GetKey (KeyCode.Escape)) {
-					Exitpanel.SetActive(true);
+				// GetKeyDown fires once per press, so Escape opens the exit panel when it is
+				// hidden and closes it again, like NoExit, when it is shown.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+					if (Exitpanel.activeSelf) {
+						NoExit();
+					} else {
+						ShowExit();
+					}
 				}
     }
 
@@ -101,7 +112,9 @@
 		}
 				public void reStart()
 				{
-					// Reloads the board scene named by MainMenuScript.groundscene.
+					// Reloads the board scene named by MainMenuScript.groundscene. Time.timeScale
+					// survives a scene load, so a pause from the exit panel is lifted first.
+					ResumeTime();
 					SceneManager.LoadScene(MainMenuScript.groundscene);
 				}	
 			
@@ -112,17 +125,40 @@
 
 				public void Home()
 				{
+					ResumeTime();
 					SceneManager.LoadScene(MainMenuScript.menuscene);
 				}
 
 				public void NWHome()
 				{
+					ResumeTime();
 					SceneManager.LoadScene(MainMenuScript.net_menu_scene);
 				}
 
 				public void NoExit()
 				{
 					Exitpanel.SetActive(false);
+					ResumeTime();
+				}
+
+				// Shows the exit panel and, when pauseOnExit is set, freezes time until it closes.
+				public void ShowExit()
+				{
+					Exitpanel.SetActive(true);
+					if (pauseOnExit && !pause) {
+						savedTimeScale = Time.timeScale;
+						Time.timeScale = 0f;
+						pause = true;
+					}
+				}
+
+				// Lifts a pause set by ShowExit; does nothing when the game was not paused here.
+				void ResumeTime()
+				{
+					if (pause) {
+						Time.timeScale = savedTimeScale;
+						pause = false;
+					}
 				}
 
 	}
